When someone relocates a missing item and picks a file that does not fit, the command shows one message and ends. They have to start it again from the context menu. If the file has more than one problem, only the first is named, so the next try can fail for a reason that was already known.

A rejected file should lead straight back to file selection until one fits or the user cancels. The message should name everything wrong with the file and say what happens next. Declining a merge, or an unexpected error, should still end the command.

The command makes a single pass today. OnExecute awaits the file browser, returns if the choice is anything but Ok, and then awaits RelocateItemAsync once. That method looks up the path info, runs PerformValidationsAndNotifyUserAsync and simply returns when the answer is false. Because it returns a plain Task, OnExecute cannot tell a rejected file from a finished relocation, and in both cases the command is over.

The validation step adds to the annoyance. It checks the extension, then containment, then existence on disk, and each failing check shows its own message and returns false at once. The facts about the later checks are already in ItemPathInfo at that point, but the user never hears them.

Take a missing item whose file is chair.max, and suppose the user picks chair.obj from a folder that is not contained. Under the present lines the extensions differ, so the user reads "Cannot relocate this file. Target file has different extension" and the command stops. They start it again, pick chair.max from the same folder, and now learn that the file is outside. That is two full runs to collect two facts that were both known after the first pick.

With the new lines the same first pick gives one message. It opens with "Cannot relocate to this file:", then names the different extension and the location outside the application on separate lines, and closes by asking for another file. When it is dismissed the file browser comes back. If the user then picks a contained, existing chair.max that is not catalogued, the problem list is empty, the item is relocated and the loop ends.

To make the loop possible, RelocateItemAsync has to report what happened. A bool would do the job, but at the call site true could be read as "relocated", which is wrong when the user has declined a merge. I prefer a small private enum with two values, Finished and FileRejected. The loop condition then reads as what it means, and Finished openly covers relocation, merge and a declined merge.

I consider putting the loop inside the validation method, so that it keeps asking until it has a good file. That would mix browsing into a step whose job is to judge one file, and it would pull the browser under the try block, which the present comment deliberately keeps it out of. Keeping the loop in OnExecute leaves that boundary alone: the browser call stays outside the try, and lookup, validation, relocation and merge stay inside.

The awaits need the most care. Today ShowDialogAsync is awaited with ConfigureAwait(false), which is harmless when the browser opens only once. In a loop it would mean that the second round probably opens the browser from a pool thread, and a file dialog may well not tolerate that. So both awaits in the loop leave ConfigureAwait(false) out, and each round resumes in the context the command was started in. A comment records why, since the rest of the code uses ConfigureAwait(false) so consistently that someone might otherwise put it back.

That shifts something one level down. The path lookup in RelocateItemAsync has no ConfigureAwait(false) at present, and it gets away with that because OnExecute has normally left the starting context by then. Now the method is entered in that context, so I add ConfigureAwait(false) to the lookup. The later work in the item manager then keeps running away from the starting context whenever the lookup really completes asynchronously. OnExecute's own await still brings the loop back where it belongs.

For the validation I separate finding the problems from showing them. FindProblems applies the same three conditions in the same order and returns the texts, and the notifying method returns true on an empty list or shows a single message and returns false. The set of accepted files is therefore exactly what it is now. Only the wording changes: the three sentences were written to stand alone, and under a common opening line they read better as short statements about the picked file.

Exceptions need an explicit decision. The catch block logs and reports as before, but inside a loop it must also return, because outcome would still be FileRejected and the browser would open again beside an error message that nobody awaits. I do not want to retry after an exception in any case: a failure halfway through a relocation or merge says nothing about whether another file would do better.

The merge question offers Yes, No and Cancel, and only Yes does anything. One could argue that No should lead back to the browser. I leave it alone: the file has passed every check, and the user is answering a question about it rather than being told it is unsuitable. Both answers still leave the item unchanged and end the command, and the comment there now says so.

The loop cannot run away by itself, since every round waits for the user in the file browser, and any choice other than Ok leaves immediately without a message. The same options object is used each time, so later rounds should start in the item's recorded directory again, unless the dialog alters the options, which still has to be checked. Starting in the folder of the last pick might be nicer, but the recorded directory remains the likeliest place for a moved or renamed file.

What callers rely on stays put. The command is known elsewhere by the identifier "RelocateMissingItem" and has its own ordering value of 130d, and neither is involved here. Apart from OnExecute, the methods whose signatures or behaviour change are private helpers. The opening comment of the file does become incomplete, so it needs to describe the repeated selection and to say that an exception ends the command.

Tests should use fake dialogs and a fake item manager. One should return a file that fails the extension and containment checks and then a good one, and expect one error message with both problems, two browser calls and one relocation. Another should cancel in the second round and expect no relocation. Two more should pin down that a declined merge and a throwing lookup each leave the browser call count at one. Finally, a test with a custom synchronization context should check that the second browser call happens in the same context as the first, because that is the easiest part to break later.

@@ -2,11 +2,13 @@
  * Offers a context-menu command that points one item whose file is missing on disk at a file the
  * user picks. It checks permission, opens a file browser in the item's old directory, and gets
  * path info for the chosen file. The file must have the same extension, be contained and exist on
- * disk. If it is already catalogued, the user is asked to merge; otherwise the item is relocated.
- * Any exception from path lookup, validation, relocation or merge is logged and reported to the
- * user.
+ * disk; otherwise one message names everything that is wrong with it and the file browser opens
+ * again, until a file fits or the user cancels. If the file is already catalogued, the user is
+ * asked to merge; otherwise the item is relocated. Any exception from path lookup, validation,
+ * relocation or merge is logged and reported to the user, and ends the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -32,6 +34,19 @@
 		private readonly IMessageDialog mMessageDialog;
 		private readonly IFileBrowserDialog mFileBrowserDialog;
 		private readonly IPermissionsManager mPermissionsManager;
+
+		/// <summary>
+		/// Tells whether the command is done with the picked file or needs another one.
+		/// </summary>
+		private enum RelocationOutcome
+		{
+			// The item was relocated or merged, or the user declined the merge.
+			Finished,
+
+			// The file failed validation and the user has been told why.
+			FileRejected
+		}
+
 		#region Constructors
 
 		[ImportingConstructor]
@@ -103,25 +118,37 @@
 			// likely to be.
 			options.InitialDirectory = item.DirectoryPath;
 			
-			FileBrowserDialogResult result = await mFileBrowserDialog.ShowDialogAsync(options).ConfigureAwait(false);
-				
-			// Any choice other than Ok ends the command without a message.
-			if(result.UserChoice!=DialogUserChoice.Ok) return;
+			var outcome = RelocationOutcome.FileRejected;
+
+			// A rejected file leads back to the file browser, so the user can pick another one
+			// without starting the command again.
+			while(outcome==RelocationOutcome.FileRejected)
+			{
+				// The awaits in this loop leave out ConfigureAwait(false) on purpose: every round
+				// has to open the file browser in the context the command was started in.
+				FileBrowserDialogResult result = await mFileBrowserDialog.ShowDialogAsync(options);
+
+				// Any choice other than Ok ends the command without a message.
+				if(result.UserChoice!=DialogUserChoice.Ok) return;
+
+				// Only the lookup, validation and relocation are inside this try; the permission
+				// check and file browser above it are not.
+				try
+				{
+					outcome = await RelocateItemAsync(item, result.FilePath);
+				}
+				catch(Exception e)
+				{
+					Log.Error(e, "Could not relocate this file :/");
+					mMessageDialog.ShowErrorAsync(e, "Could not relocate this file :/");
+
+					// An unexpected failure is no reason to ask for another file.
+					return;
+				}
+			}
 
 			#endregion
 			
-			// Only the lookup, validation and relocation are inside this try; the permission check
-			// and file browser above it are not.
-			try
-			{
-				await RelocateItemAsync(item, result.FilePath).ConfigureAwait(false);
-			}
-			catch(Exception e)
-			{
-				Log.Error(e, "Could not relocate this file :/");
-				mMessageDialog.ShowErrorAsync(e, "Could not relocate this file :/");
-			}
-			
 			#endregion
 
 			
@@ -130,15 +157,16 @@
 
 		#region Helpers
 
-		async Task RelocateItemAsync(IBaseItem item, FilePath newPath)
-		{
-			ItemPathInfo newPathInfo = await mItemsManager.GetItemPathInfoAsync(newPath);
+		async Task<RelocationOutcome> RelocateItemAsync(IBaseItem item, FilePath newPath)
+		{
+			ItemPathInfo newPathInfo = await mItemsManager.GetItemPathInfoAsync(newPath).ConfigureAwait(false);
 
 			//does validation and informs user in case of a problem
 			bool performRelocation = await PerformValidationsAndNotifyUserAsync(item, newPathInfo).ConfigureAwait(false);
 			
-			// The validation step has already shown its own message, so the command just stops.
-			if(!performRelocation) return;
+			// The validation step has already shown its own message, so the caller only has to ask
+			// for another file.
+			if(!performRelocation) return RelocationOutcome.FileRejected;
 
 			//looks ok, proceed
 			if(newPathInfo.IsCatalogued)
@@ -148,38 +176,54 @@
 			else {
 				await mItemsManager.RelocateItemAsync(item, newPath).ConfigureAwait(false);
 			}
+
+			return RelocationOutcome.Finished;
 		}
 		
 		/// <summary>
-		/// Checks run in a fixed order and stop at the first failure, so only one message is shown;
-		/// a file with another extension that is also outside shows only the extension message.
+		/// All checks run before anything is shown, so a single message names every problem; a file
+		/// with another extension that is also outside shows both.
 		/// </summary>
 		async Task<bool> PerformValidationsAndNotifyUserAsync(IBaseItem item, ItemPathInfo newPathInfo)
 		{
+			List<string> problems = FindProblems(item, newPathInfo);
+
+			if(problems.Count==0) return true;
+
+			// The file browser opens again after this message, so the text says what comes next.
+			string message = "Cannot relocate to this file:" + Environment.NewLine
+							+ string.Join(Environment.NewLine, problems) + Environment.NewLine
+							+ Environment.NewLine
+							+ "Please select another file, or cancel to leave the item as it is.";
+
+			await mMessageDialog.ShowErrorAsync(message).ConfigureAwait(false);
+			return false;
+		}
+
+		/// <summary>
+		/// Lists, in a fixed order, what keeps the picked file from replacing the missing one.
+		/// An empty list means that the file fits.
+		/// </summary>
+		static List<string> FindProblems(IBaseItem item, ItemPathInfo newPathInfo)
+		{
+			var problems = new List<string>();
+
 			if(item.FilePath.FileExtension!=newPathInfo.FilePath.FileExtension)
-            {
-				await mMessageDialog.ShowErrorAsync("Cannot relocate this file. Target file has different extension").ConfigureAwait(false);	
-                return false;
-            }
-
-            if(!newPathInfo.IsContained)
-            {
-            	await mMessageDialog.ShowErrorAsync("Cannot relocate this file to a file outside Connecter").ConfigureAwait(false);
-                return false;
-            }
-
-            if(!newPathInfo.ExistsInFS)
-            {
-				await mMessageDialog.ShowErrorAsync("Cannot relocate this file to a missing file").ConfigureAwait(false);
-                return false;
-            }
-
-            return true;
+				problems.Add("- It has a different extension than the missing file");
+
+			if(!newPathInfo.IsContained)
+				problems.Add("- It lies outside this application");
+
+			if(!newPathInfo.ExistsInFS)
+				problems.Add("- It does not exist on disk");
+
+			return problems;
 		}
 		
 		async Task MergeItemsAsync(IBaseItem item, FilePath newPath)
 		{
-			// Only Yes merges; No and Cancel both leave the item unchanged.
+			// Only Yes merges; No and Cancel both leave the item unchanged and end the command,
+			// because the file itself was fine and needs no replacement.
 			MessageDialogResult userChoice = await mMessageDialog.ShowQuestionAsync("This file is already catalogued. Merge files?", "Yes", "No", false, "Cancel").ConfigureAwait(false);
 
 			if(userChoice==MessageDialogResult.Yes)
